The equipment change list shows every piece of the current slot type that the unit can wear, including those other units are wearing. With a large party, the spare pieces get buried and there is no way to narrow the list. Players should be able to step, with one button, from all pieces to only those no other unit wears, then to only those worn by others, and back. The choice should hold across tabs and unit changes, and the screen should start with everything as now. It should be possible to indicate the active choice, and to explain a list emptied by it. Scenes without the new controls must keep working.

UpdateEquipmentsList clears the previous items and then asks two questions of each entry in App.core.all_equipmentVOs: does its type match _currentType, and does _unitVO.EquipmentCheck accept it. Whatever passes is sorted with SORT_TYPE_DEFAULT and given a list item. Who is wearing the piece at the moment plays no part in that selection.

That matters because the screen serves two intentions. Sometimes the player wants to dress a unit from what is lying around, and sometimes they want to take something good from a companion. Both end up in a single sorted list, and nothing near it lets the player say which one they mean. The more units own equipment, the more the pieces of one group get in the way of the other.

I want three states: everything, pieces no other unit wears, and pieces another unit wears. A plain switch for hiding worn pieces would cover the first intention only. The third state costs almost nothing, since it is the exact complement of the second within the wearable pieces, and it makes deliberate borrowing quick.

The piece the shown unit already wears needs a decision. I count it with the free ones, because putting it back on takes nothing from anybody, and it is the natural point of comparison while choosing a replacement. So the test is whether the wearer exists and is someone other than _unitVO. The middle state keeps everything for which that is false, and the last state keeps everything for which it is true.

The wearer comes from UnitVO.FindBy with the piece's unit_id, and I compare the result with _unitVO by reference. That relies on FindBy handing back the same object the screen was initialised with. It probably does, as the units most likely live in one shared collection, but it should be checked: if it returned a copy, the unit's own piece would land among those worn by others.

Take a weapon tab where six pieces fit the unit: two worn by nobody, one by the unit itself and three by a second unit. Today all six are listed, always. With the filter at its starting state it is still six. One press leaves three, the two unworn ones and the unit's own. A second press leaves the second unit's three, and a third press returns to six.

Now take an accessory tab with two fitting pieces, both worn by the second unit. The present code lists two. In the middle state nothing passes, so the list is blank, and a blank list could easily be read as owning nothing suitable. That is why I keep the wearable pieces in their own variable: the notice is switched on only when the filtered count is 0 while the wearable count is above 0, here 0 and 2. If no piece fits the unit at all, both counts are 0 and the notice stays off, so an ordinary empty slot gains no misleading message.

The order of the steps is important too. I filter before the sort and before the loop, so the loop index runs over the listed pieces only. Hiding finished items instead, by deactivating their objects, would be tempting because it avoids a rebuild. But the items are numbered as they are created, and an index that counts hidden entries could point somewhere the player can't see. Rebuilding also matches what a tab switch does already, so there is one path to reason about.

The filter state belongs in a field on the controller next to the shown unit. Neither a tab switch nor a step to the next unit touches it, and both lead back to UpdateEquipmentsList, which reads it afresh. Someone going through the party looking for spare gear therefore presses the button once. The meaning of "other" follows the shown unit: a sword worn by the second unit is hidden in the middle state while the first is shown, and appears when the second is. I don't store the choice beyond the controller's life, because a screen that opens with pieces silently missing would confuse more than it helps.

For the control itself I follow OnClickLeft and OnClickRight: a public, parameterless click method that a scene button can call. Sorting has EquipmentSortWindow, and a similar selection window would be possible, but three states don't justify another prefab. A step through a small enum is enough, going from the last value back to the first.

The player has to see which state is active, so I add an array with one mark object per state, in the enum's order, and activate only the matching one. The marks are set once in onBeforeEnter, since otherwise whatever the scene was saved with would show until the first press, and again after every press. The button, the marks and the notice still have to be placed and connected in the scene, which is work outside this class.

Until that happens, nothing may break. The mark array starts out empty, so the loop over it does nothing, and the notice is checked against null before use. With no button connected the filter never leaves its first state, PassesWearerFilter returns true without looking up a wearer, and the same pieces go to the same sort as today. UnitDetailSceneController calls BuildLoadAsseBundleNameList and Initialize with a single unit, and neither needs to change for it.

There is one consequence I accept. In the last state, equipping a borrowed piece makes the shown unit its wearer, so the piece leaves the list at the next rebuild. That is correct for what the state promises, though it is worth trying with the comparison window open, since it probably triggers that rebuild itself. The extra FindBy call per piece in the two narrowed states is a small cost beside instantiating an item for each one, so I don't carry the wearers along in a separate structure.

A test should pin down the weapon example through all three presses, with the counts 6, 3, 3 and 6, and check that the unit's own piece sits in the middle state and not in the last. It should then change unit without pressing anything and confirm that the state holds while the split moves with the new unit. The accessory case should show the notice in the middle state and drop it in the next. Finally, a controller with neither marks nor notice assigned should enter and switch tabs without an exception. The comments describing when the list is rebuilt and what it contains need to mention the filter as well, because they would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Shows and changes the equipment of one unit at a time. Initialize picks the unit, and optionally
  * a list of units, before the scene is entered. On entry, onBeforeEnter creates the icon textures
- * and UpdateContents draws the unit info and the list for the current slot type. Each tab switch
- * or unit change rebuilds that list from App.core.all_equipmentVOs, destroying the previous items
- * first. Dispose, run on quit, releases the items and the created textures.
+ * and UpdateContents draws the unit info and the list for the current slot type. Each tab switch,
+ * unit change or step of the wearer filter rebuilds that list from App.core.all_equipmentVOs,
+ * destroying the previous items first. The filter starts with every piece and can narrow the list
+ * to the pieces no other unit wears, or to those another unit wears. Dispose, run on quit, releases
+ * the items and the created textures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,28 @@
 	/// <summary>
 	/// Changes a unit's equipment: one tab per slot (type 1 weapon … 6 accessory) lists the owned
 	/// pieces the unit's job can wear; tapping one opens EquipChangeWindow to compare and equip it.
-	/// With a unit list, the arrows switch between its units.
+	/// With a unit list, the arrows switch between its units. The wearer filter narrows the list by
+	/// who wears each piece and stays as chosen across tabs and units.
 	/// </summary>
 	public class EquipChangeSceneController : SceneControllerBase
 	{
+		/// <summary>
+		/// Which pieces the list keeps, judged by who wears them. OnClickWearerFilter steps through
+		/// the values in this order, and _wearerFilterMarkGOs follows it too.
+		/// </summary>
+		private enum WearerFilter
+		{
+			All,
+			/// <summary>
+			/// Worn by nobody or by the shown unit itself.
+			/// </summary>
+			Free,
+			/// <summary>
+			/// Worn by a unit other than the shown one.
+			/// </summary>
+			WornByOthers
+		}
+
 		[SerializeField] private GameObject _equipmentIconTexturesPrefab;
 		[SerializeField] private GameObject _equipChangeWindowPrefab;
 		[SerializeField] private GameObject _equipmentsListItemPrefab;
@@ -29,7 +49,17 @@
 		[SerializeField] private GameObject _selectedEquipmentTabGO;
 		[SerializeField] private UnitInfoGameObject _unitInfo;
 		[SerializeField] private GameObject _unitChangeArrowsGO;
-
+		/// <summary>
+		/// One mark per WearerFilter value, in the same order. May stay empty in a scene that has
+		/// no filter button.
+		/// </summary>
+		[SerializeField] private GameObject[] _wearerFilterMarkGOs = new GameObject[0];
+		/// <summary>
+		/// Optional. Shown while the filter hides every piece the unit could wear in this slot.
+		/// </summary>
+		[SerializeField] private GameObject _filteredOutNoticeGO;
+
+		private WearerFilter _wearerFilter = WearerFilter.All;
 		private UnitVO _unitVO;
 		private List<UnitVO> _unitVOList;
 		private int _currentUnitIndex;
@@ -65,6 +95,8 @@
 
 			onBeforeEnter += () => {
 				_equipmentIconTextures = Instantiate(_equipmentIconTexturesPrefab).GetComponent<EquipmentIconTextures>();
+				// The scene may have been saved with any of the marks active.
+				UpdateWearerFilterMarks();
 				UpdateContents();
 			};
 		}
@@ -106,6 +138,24 @@
 			ChangeUnit(1);
 		}
 
+		/// <summary>
+		/// Steps to the next wearer filter, from the last one back to the first, and redraws the
+		/// list.
+		/// </summary>
+		public void OnClickWearerFilter()
+		{
+			_wearerFilter = _wearerFilter == WearerFilter.WornByOthers ? WearerFilter.All : _wearerFilter + 1;
+			UpdateWearerFilterMarks();
+			UpdateEquipmentsList();
+		}
+
+		private void UpdateWearerFilterMarks()
+		{
+			for (var i = 0; i < _wearerFilterMarkGOs.Length; i++) {
+				_wearerFilterMarkGOs[i].SetActive(i == (int)_wearerFilter);
+			}
+		}
+
 		private void ChangeUnit(int step)
 		{
 			if (_unitVOList.Count <= 1 || _currentUnitIndex < 0) {
@@ -122,13 +172,31 @@
 			UpdateEquipmentsList();
 		}
 
+		private bool PassesWearerFilter(EquipmentVO equipmentVO)
+		{
+			if (_wearerFilter == WearerFilter.All) {
+				return true;
+			}
+			// The shown unit's own piece counts as free, since wearing it takes it from nobody.
+			var wearer = UnitVO.FindBy(equipmentVO.unit_id);
+			var isWornByOther = wearer != null && wearer != _unitVO;
+			return _wearerFilter == WearerFilter.WornByOthers ? isWornByOther : !isWornByOther;
+		}
+
 		private void UpdateEquipmentsList()
 		{
 			ClearEquipmentsList();
 
 			// Keeps only the pieces of the current slot type that EquipmentCheck allows for the
-			// shown unit, then applies the default sort order.
-			var equipmentVOs = App.core.all_equipmentVOs.Where(vo => vo.type == _currentType && _unitVO.EquipmentCheck(vo)).ToList();
+			// shown unit.
+			var wearableVOs = App.core.all_equipmentVOs.Where(vo => vo.type == _currentType && _unitVO.EquipmentCheck(vo)).ToList();
+			// The wearer filter runs before the items are numbered, so an item's index counts
+			// listed pieces only. The default sort order is applied last.
+			var equipmentVOs = wearableVOs.Where(vo => PassesWearerFilter(vo)).ToList();
+			if (_filteredOutNoticeGO != null) {
+				// Stays hidden when the unit has nothing to wear here even without the filter.
+				_filteredOutNoticeGO.SetActive(equipmentVOs.Count == 0 && wearableVOs.Count > 0);
+			}
 			equipmentVOs = EquipmentSortWindow.SortBy(EquipmentSortWindow.SORT_TYPE_DEFAULT, equipmentVOs);
 			for (var i = 0; i < equipmentVOs.Count; i++) {
 				var item = Instantiate(_equipmentsListItemPrefab).GetComponent<EquipmentsListItemForChange>();
